The test harness can only wait for one exact printed line. Tests cannot wait for any of several outcomes, such as one of two sounds or scenes. They cannot wait for the game to reach a state, only read it after the fact. They cannot check that a line stays unprinted over a stretch of game time; today they run a fixed wait and inspect the lines afterwards. Filtering the printed lines by kind, such as all sound lines, means rewriting the same filter each time. The harness should offer these waits and reads. The existing calls and their failure messages must stay as they are.

The harness drives the game one frame at a time through `Host.Frame()` and observes it through `Host.output`, a list of printed lines. A `mark` records where the current observation window starts. `Run` moves the mark to the end of the output before it runs the commands. `WaitFor` searches from the mark for one exact line, frame by frame. When it finds the line it moves the mark just past it and returns `Host.time`. It fails once the frame counter reaches `seconds * 60f`, with the message "not printed in " + seconds + " s: " + line. `Lines` returns everything from the mark to the end.

That is the only way to advance time while watching for something, and it has three gaps. It matches a single exact string. Some outcomes are not printed at all, such as the current state, whose name the `State` property exposes. And it cannot say "this must not happen for a while". That last kind of check is common in these tests: a test asserts `DoesNotContain("[sound] Throw_01", game.Lines)` after driving time some other way. Such a check only proves the line is absent at the moment of asking. It does not prove the line never appeared in the window that mattered.

The first step is to separate the frame loop from the line search. The loop in `WaitFor` is already generic: check, assert the frame budget, advance a frame. I will lift it into a public `Until(Func<bool> condition, float seconds, string message)`. It keeps the exact shape of the present loop. The condition is checked before each frame, the `Assert.True(frame < seconds * 60f, message)` guard follows, then `Host.Frame()`. It returns `Host.time` once the condition holds. Keeping the same order matters. A condition that already holds returns at once without a frame, just as a line already printed does today. The budget stays the same frame count, so no test's time-out changes.

I considered measuring the time-out against `Host.time` instead of counting frames. The summary does speak of game seconds. But if time ever stops advancing, for example in a paused state, a time-based budget would loop forever. A frame count always terminates. The existing choice is the safer one, so I keep it.

On top of `Until` I add `WaitForAny(float seconds, params string[] lines)`. For each line it finds the first occurrence at or after the mark and keeps the earliest. It moves the mark just past that line and returns the text that matched. The seconds come first because the line list is variadic. Picking the earliest index, not the first line in argument order, matters. Suppose "B" was printed before "A" within the window and a test asks for A or B. The answer must be "B", and the mark must land after it, so a later wait for "A" still sees it.

`WaitFor` then becomes `WaitForAny(seconds, line)` followed by returning `Host.time`. Its behaviour must not move. The failure message for the any-form is "not printed in " + seconds + " s: " followed by the lines joined with " | ". With a single line, `string.Join` yields just that line, so the message is character for character today's. Take `WaitFor("[scene] tutorial", 3f)`. Today it checks up to 180 frames and fails with "not printed in 3 s: [scene] tutorial". Under the new lines it checks the same number of frames, returns the same time and fails with the same text. A two-line call such as `WaitForAny(5f, "a", "b")` that finds neither fails after 300 frames with "not printed in 5 s: a | b".

The state wait, `WaitForState(string name, float seconds = 30f)`, is a thin use of `Until`. Its condition compares `GameManager.Instance.currentState.Name` with the name. It guards both the instance and the current state against null, the same way `Stop` already does, because there can be frames where no state is set yet. The name is the state's own name as `State` reports it. That includes whatever spelling the game uses; one state is probably named "TurorialState", and the comparison is exact. Its failure message follows the existing pattern: "state not reached in " + seconds + " s: " + name. It does not touch the mark, because it does not consume a printed line.

The absence check, `Quiet(string line, float seconds)`, is the inverse wait. It cannot reuse `Until`, whose whole point is stopping when something becomes true, so it has its own small loop. Before each frame it asserts the line does not occur from the mark onwards, with "printed within " + seconds + " s: " + line. Once the frame counter reaches `seconds * 60f` it returns, so it runs the same number of frames as a wait that times out.

For `Quiet("[sound] Throw_01", 0.5f)`, frames 0 through 29 each check and then advance, and at frame 30 the final check runs and it returns. That is 30 frames, matching the 30 frames a half-second `WaitFor` would spend before failing. The first check happens before any frame. A line already printed since the mark fails immediately rather than being missed. `Quiet` leaves the mark alone, so the test can still read the window through `Lines` afterwards.

The read helper is `Printed(string prefix)`. It returns the lines since the mark that start with the prefix, compared ordinally so the square-bracket tags are matched exactly. It is built on `Lines` with `FindAll`, so it inherits the same window, and `Lines` itself is unchanged. Its result is a fresh list, like `GetRange`, so callers can keep it while the game goes on printing.

Several comments have to follow. The class summary says the game is "read from what it prints"; it should also mention reading its state and the waits. The `Lines` comment says the mark is the last `Run` or "the line WaitFor found". Now `WaitForAny` moves it too, so the comment names both. `WaitFor`'s own summary stays true and stays as it is.

Existing callers keep compiling and behaving identically. `WaitFor(line)` and `WaitFor(line, seconds)` keep their signatures and return value. `Level` still calls `WaitFor`. `Lines`, `State`, `Player`, `Saved`, `Character`, `Run`, `Reboot` and `Dispose` are untouched. Nothing here changes the saved data format or the data folder.

Two edge cases deserve a word. `WaitForAny` with no lines never matches, so it simply times out with an empty list after the colon. That is a plain enough failure and not worth a special case. The condition passed to `Until` runs once per frame on the test thread, as the old inline search did, so there is no new concurrency. The lambda in `WaitForAny` writes the field `mark` and a captured local. Both are fine in C#, and the local is initialised, so the return is definitely assigned.

Tests for this should pin down a few things. A single-line wait still returns the same time and sets the mark just past the line. The any-form reports the earliest printed match, not the first argument. The state wait returns once the named state is current and fails with its message when it is not. `Quiet` fails when the line appears inside the window, including one already present at the start, and passes when it shows up only after. And `Printed("[sound] ")` returns only the sound lines since the mark.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// The game as the start runs it: booted into a fresh data folder, driven by typed commands, read
-/// from what it prints. Disposing stops the running state (its actions leave the static events)
-/// and resets the world.
+/// from what it prints and from its state, waited on frame by frame for lines, states or any
+/// condition, and watched for lines that must not come. Disposing stops the running state (its
+/// actions leave the static events) and resets the world.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -55,11 +56,19 @@
 	}
 
 	/// <summary>
-	/// What was printed since the last Run or the line WaitFor found.
+	/// What was printed since the last Run or the line WaitFor or WaitForAny found.
 	/// </summary>
 	public List<string> Lines
 	{
 		get { return Host.output.GetRange(mark, Host.output.Count - mark); }
+	}
+
+	/// <summary>
+	/// The lines printed since the mark that start with the prefix, such as "[sound] ".
+	/// </summary>
+	public List<string> Printed(string prefix)
+	{
+		return Lines.FindAll(line => line.StartsWith(prefix, StringComparison.Ordinal));
 	}
 
 	/// <summary>
@@ -91,15 +100,33 @@
 	/// </summary>
 	public float WaitFor(string line, float seconds = 30f)
 	{
-		for (int frame = 0; ; frame++) {
-			int index = Host.output.IndexOf(line, mark);
-			if (index >= 0) {
-				mark = index + 1;
-				return Host.time;
-			}
-			Assert.True(frame < seconds * 60f, "not printed in " + seconds + " s: " + line);
-			Host.Frame();
-		}
+		WaitForAny(seconds, line);
+		return Host.time;
+	}
+
+	/// <summary>
+	/// Runs frames until one of the lines is printed (since the mark), moves the mark past the
+	/// earliest of them and returns which it was; fails after the time-out in game seconds.
+	/// </summary>
+	public string WaitForAny(float seconds, params string[] lines)
+	{
+		string found = null;
+		Until(() => {
+			int first = -1;
+			foreach (string line in lines) {
+				int index = Host.output.IndexOf(line, mark);
+				if (index >= 0 && (first < 0 || index < first)) {
+					first = index;
+				}
+			}
+			if (first < 0) {
+				return false;
+			}
+			found = Host.output[first];
+			mark = first + 1;
+			return true;
+		}, seconds, "not printed in " + seconds + " s: " + string.Join(" | ", lines));
+		return found;
 	}
 
 	/// <summary>
@@ -110,6 +137,32 @@
 		WaitFor("[sound] Theme_003 (loop)");
 		Run(keys);
 		WaitFor("[sound] Theme_001 (loop)");
+	}
+
+	/// <summary>
+	/// Runs frames until the game is in the state of that name and returns the game time then;
+	/// fails after the time-out in game seconds. The mark stays where it is.
+	/// </summary>
+	public float WaitForState(string name, float seconds = 30f)
+	{
+		return Until(() => GameManager.Instance != null && GameManager.Instance.currentState != null
+			&& GameManager.Instance.currentState.Name == name,
+			seconds, "state not reached in " + seconds + " s: " + name);
+	}
+
+	/// <summary>
+	/// Runs frames for the game seconds and fails as soon as the line is printed (since the mark),
+	/// even if it was before the first frame. The mark stays where it is.
+	/// </summary>
+	public void Quiet(string line, float seconds)
+	{
+		for (int frame = 0; ; frame++) {
+			Assert.True(Host.output.IndexOf(line, mark) < 0, "printed within " + seconds + " s: " + line);
+			if (frame >= seconds * 60f) {
+				return;
+			}
+			Host.Frame();
+		}
 	}
 
 	/// <summary>
@@ -126,6 +179,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds (checked before each frame) and returns the game time
+	/// then; fails with the message after the time-out in game seconds.
+	/// </summary>
+	public float Until(Func<bool> condition, float seconds, string message)
+	{
+		for (int frame = 0; ; frame++) {
+			if (condition()) {
+				return Host.time;
+			}
+			Assert.True(frame < seconds * 60f, message);
+			Host.Frame();
+		}
+	}
+
 	public void Reboot()
 	{
 		Stop();
